Placing things on a build slot is written out by hand three times. Baseplates, parented models, unparented models and re-centred models each repeat their own copy of the transform assignments, and the "no rotation" case is spelled as an Euler conversion of three zeros. This makes it hard to see that the baseplate, the model and the re-centring are meant to land on the same pose, and easy for one copy to drift from the others. I want one clear way for the slot to put an object on itself. Every caller should end up exactly where it does today.

There are three places where the slot positions an object on itself. AddBaseplate sets `baseplate.transform.parent` to the slot, zeroes `localPosition` and sets `localRotation` to `Quaternion.Euler (0, 0, 0)`. AddModel does the same with its parent flag set. With the flag clear it copies the slot's world `position` and `rotation` instead. CenterModel repeats that world-pose copy for `this.model`. That gives two idioms, parent-and-zero or copy-world-pose, written out in four blocks across three methods.

The awkward parts are small but real. `Quaternion.Euler (0, 0, 0)` runs an Euler conversion just to produce the identity rotation, (0, 0, 0, 1). `Quaternion.identity` states that directly. The bigger issue is the duplication. CenterModel is the unparented branch of AddModel under another name, and the baseplate placement is the parented branch. Nothing in the code ties them together. A reader has to compare the lines to confirm that a baseplate and a parented model sit at the same local origin. Any later tweak, such as an offset, would have to be made in every copy.

I am going to add one private method, `AlignToSlot (GameObject go, bool parent)`, that holds both idioms. With `parent` true it assigns `go.transform.parent = transform`, zeroes `localPosition` and sets `localRotation` to `Quaternion.identity`. With it false it copies the slot's `position` and `rotation`. AddBaseplate calls it with true. AddModel passes its own `parent` argument straight through and keeps its existing comment about unparented models not following the slot. CenterModel calls it with `this.model` and false. A short summary on the helper states the difference between the two modes, matching what the AddModel comment already says.

I am deliberately keeping the `transform.parent =` assignment rather than switching to `SetParent (transform, false)`, even though that looks like the more modern spelling. Assigning `parent` behaves like `SetParent` with worldPositionStays true. That recomputes the child's `localScale` so its world scale is preserved when the slot or its ancestors are scaled. `SetParent (transform, false)` would keep the local scale as is and could visibly resize models on a scaled slot. That is a behaviour change this cleanup must not make. For the same reason I am not replacing the two world-pose assignments with a combined position-and-rotation setter. The file uses no such call, and the two plain assignments are already clear.

Ordering in AddModel stays as it was. Placement still happens after the children recorded in Awake are hidden and before `modelHeight` is measured with `ModelFactory.GetBounds`. The cached height therefore still reflects the placed model, and `GetModelHeight` and the info bubble position are unaffected. In AddBaseplate the call sits where the three lines were, after the name is set and before the MiniFig lookup, so the minifig search and `UniqueifyMaterials` still see the baseplate under the slot.

Two examples. Take a slot at world (10, 0, 5) rotated 90 degrees about y. `AddModel (model, false)` today leaves the model at (10, 0, 5) with a 90 degree y rotation and no parent. Through the helper it gets exactly the same two assignments and the same result. `AddModel (model)` today parents the model and sets local (0, 0, 0) with Euler(0, 0, 0), which is the quaternion (0, 0, 0, 1). The helper sets local (0, 0, 0) with `Quaternion.identity`, the same (0, 0, 0, 1), so the world pose is again (10, 0, 5) at 90 degrees. AddBaseplate gives the identical parented result. CenterModel on a model that has drifted to (12, 3, 5) moves it back to (10, 0, 5) with the slot's rotation, as it does now.

Edge cases stay as they are. CenterModel called with no model still fails on the same `transform` access, only one call deeper. The Island code that adds baseplates and models and the MicroBuildSlot subclass keep the same public methods and signatures. The helper is private and adds nothing they can observe.

A play-mode test should create a slot with a non-trivial position, rotation and parent scale. It should check that a baseplate, a parented model, an unparented model and a re-centred model all end at the slot's world position and rotation. It should check that the parented ones have a zero local position and identity local rotation. It should also check that a model's world scale is unchanged by parenting, which guards the choice of keeping the `parent` assignment.

@@ -110,9 +110,7 @@
 		{
 			this.baseplate = baseplate;
 			baseplate.name = "baseplate_" + id;
-			baseplate.transform.parent = transform;
-			baseplate.transform.localPosition = Vector3.zero;
-			baseplate.transform.localRotation = Quaternion.Euler (0, 0, 0);
+			AlignToSlot (baseplate, true);
 			MiniFig[] minifigs = baseplate.GetComponentsInChildren<MiniFig> ();
 			// The first MiniFig found under the baseplate is used. If there is none, any earlier
 			// minifig reference is kept.
@@ -146,14 +144,7 @@
 
 			// Without parenting, the model is only moved to the slot's world pose and will not
 			// follow later slot movement.
-			if (parent) {
-				model.transform.parent = transform;
-				model.transform.localPosition = Vector3.zero;
-				model.transform.localRotation = Quaternion.Euler (0, 0, 0);
-			} else {
-				model.transform.position = transform.position;
-				model.transform.rotation = transform.rotation;
-			}
+			AlignToSlot (model, parent);
 
 			// Cached for GetModelHeight and the info bubble position; it is measured after
 			// placement.
@@ -194,8 +185,7 @@
 
 		public void CenterModel ()
 		{
-			this.model.transform.position = transform.position;
-			this.model.transform.rotation = transform.rotation;
+			AlignToSlot (this.model, false);
 		}
 
 		public float GetModelHeight ()
@@ -263,6 +253,23 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Puts an object on this slot. When parented it becomes a child of the slot with zero local
+		/// offset and no local rotation, so it follows the slot afterwards. Otherwise it only takes
+		/// the slot's current world position and rotation once.
+		/// </summary>
+		private void AlignToSlot (GameObject go, bool parent)
+		{
+			if (parent) {
+				go.transform.parent = transform;
+				go.transform.localPosition = Vector3.zero;
+				go.transform.localRotation = Quaternion.identity;
+			} else {
+				go.transform.position = transform.position;
+				go.transform.rotation = transform.rotation;
+			}
+		}
+
 		private void UniqueifyMaterials ()
 		{
 			this.uniquifiedMaterials = true;
